The admin-rights data access class can say which right one user holds in one group, but it cannot tell a caller who belongs to a group. It already reads a group's user links internally, yet that result never leaves the class and carries no right names. Callers should be able to load a group's users, count them, get their IDs in ID order, pick out those holding a given right, and ask for one user's right. Users whose link has no recognisable right must still be listed, as Undefined. Existing loads and the single loaded record must behave as before.

The class comment describes a loader for a single record: one admin right, found in one of several ways, including through the user_groups link table. The class also registers a second table, user_groups, in its DataSet and keeps a reference to that table's rows in m_rowUserColl. So half of a group user list is already in place, and the missing half is everything that would let a caller use it.

The reading step itself is m_getUsers. It selects every column of user_groups for one group, clears the table and fills it. It is private, so code outside the class cannot reach it, and it returns nothing. Even with access, its rows would only give the link's own columns, admin_right_id among them, and not the name of the right. A caller would have to resolve each ID with a further load.

Today the wrapper around this class asks LoadByUserAndGroup with one user and one group. That answers "what may this user do here", but not "who are the moderators of this group". To answer the second question with the first tool, a caller would need the user IDs from elsewhere and then one query per user. For a group of forty users that is forty queries, plus whatever supplies the IDs.

I want the list to come back in one query with the right's name on every row. Joining admin_rights onto user_groups does that, and the column that comes along is admin_right_name, the same one the AdminRight property reads and writes. Three places then depend on that column name, so I give it a constant next to the table name constant and use it in the getter and setter too. The text they pass stays identical, so stored values are unaffected.

The join has to be a left join. The present query returns every link of the group whether or not its admin_right_id leads anywhere, and an inner join would quietly drop users whose link is empty or stale. A membership list that hides such people is worse than none, because they are the ones an administrator probably wants to notice. With a left join they stay, and their admin_right_name is null in the database.

That null needs care on the C# side. In a DataRow a database null is DBNull.Value, not a null reference, so a direct cast to String would throw. Using the as operator turns DBNull into null, and GetAdminRight is documented as giving Undefined for null and for names it does not know. Reusing it means the list and the AdminRight property cannot disagree about what a stored name means, and the case-insensitive match comes for free.

Take group 7 with three links: user 12 with a right named "Owner", user 15 with "member", and user 20 whose admin_right_id matches no row. Under the present lines, m_getUsers puts three rows in the table and no caller can see any of them. Under the new lines, LoadUsersByGroup(7) returns true, UserCount is 3, GetUserIDs() gives 12, 15, 20, GetUserIDs(AdminRight.Owner) gives just 12, and GetUserRight(20) gives Undefined.

Now take group 8 with no links, loaded straight after group 7 on the same object. The rows are cleared before the fill, so LoadUsersByGroup(8) returns false, UserCount is 0, and both forms of GetUserIDs return empty arrays rather than null. Keeping the clear ahead of the fill matters here; the existing comment already says that rows would otherwise add up with those of an earlier call, and group 8 would appear to have group 7's users.

For picking users by right I considered a second query with the right's name in its condition. I prefer filtering the rows already loaded. One load then serves any number of questions about the same group, and the comparison goes through GetAdminRight instead of through the database's own string comparison, which may or may not ignore case depending on its collation. Asking for Undefined also works naturally this way: it selects the links with no right or an unknown one, which a name comparison in SQL could not express.

The success flag cannot come from IsBaseEmpty, which the other boolean loaders use. By its name and by how those loaders rely on it, it reports on admin_rights, the base table, and the user list lives in user_groups. LoadUsersByGroup therefore returns whether UserCount is above zero. The same separation means loading a list does not touch the loaded right: an object can hold its admin_rights record and a group's users side by side. The class comment currently says each loader fills admin_rights, so I have to reword it to cover only the single-record loaders.

GetUserRight returns Undefined both for a listed user without a usable right and for someone who is not in the list at all. I accept that, because Undefined already stands for "no known right" here, and throwing for an absent user would make a simple question awkward to ask. A caller who needs to tell the two apart can look in GetUserIDs(). The summary on the method should say this plainly so nobody reads Undefined as proof of membership.

Some smaller points need attention. Before any list is loaded, the user_groups table may not have a user_id column yet, but the loops only touch columns on existing rows, so an empty table gives 0, empty arrays and Undefined. The integer type the two database providers return for user_id may differ, so I convert with Convert.ToInt32 instead of unboxing to int. Ordering by ug.user_id makes the result predictable. If a user could have two links in one group, the ID would appear twice and GetUserRight would use the first; the table probably has a key preventing that, but it should be checked.

The extra admin_right_name column now sits in the in-memory user_groups table as well. Nothing in the list methods writes to those rows, and rows that arrive through a fill are normally marked unchanged, so a later save should probably have nothing to send for them. I still want to confirm how the base class saves its tables. On the public side everything is additive: the existing loaders, both properties and the static GetAdminRight keep their signatures, and the factories still construct the class with no arguments. The wrapper in Privitix.Directory can expose the list later if its callers want it.

A test should pin down the group with three links described above, including the user whose right is missing, since that is where an inner join or a plain cast would go wrong. It should load a second, empty group on the same object and expect no leftovers. It should load a right first, then a group's users, and check that AdminRight and Namespace still read the same. Finally, it should query a fresh object before any load and expect a count of 0 and empty arrays.

@@ -1,12 +1,14 @@
 /*
  * Loads and edits one admin-right record from admin_rights, found by ID, by name, by name within a
  * namespace, or by the right a given user holds in a given group through the user_groups link
- * table. Each loader fills the admin_rights table of the shared DataSet. Each loader reports
+ * table. Each of these loaders fills the admin_rights table of the shared DataSet and reports
  * success from IsBaseEmpty, except LoadByID, which throws instead. The AdminRight property stores
  * the right as its string form, and the static GetAdminRight turns such a string back into a
- * value.
+ * value. Apart from that record, LoadUsersByGroup lists the users of one group with the right each
+ * of them holds; that list lives in the user_groups table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Privitix.DAO;
 
@@ -20,11 +22,17 @@
         /// </summary>
         private void m_initTable()
         {
-            AddTable("user_groups");
-            m_rowUserColl = DataSet.Tables["user_groups"].Rows;
+            AddTable(m_strUserGroupsTableName);
+            m_rowUserColl = DataSet.Tables[m_strUserGroupsTableName].Rows;
         }
 
         private const string m_strAdminRightsTableName = "admin_rights";
+        private const string m_strUserGroupsTableName = "user_groups";
+
+        /// <summary>
+        /// Column with the right's string form, in admin_rights and in the joined user list.
+        /// </summary>
+        private const string m_strRightNameColumn = "admin_right_name";
 
         private DataRowCollection m_rowUserColl = null;
 
@@ -92,6 +100,16 @@
         }
 
         /// <summary>
+        /// Lists every user linked to the group, ordered by user ID, with the right each one holds.
+        /// Returns false when the group has no users. The loaded admin_rights record is not touched.
+        /// </summary>
+        public virtual bool LoadUsersByGroup(int iGroupID)
+        {
+            m_getUsers(iGroupID);
+            return UserCount > 0;
+        }
+
+        /// <summary>
         /// The getter maps the stored name back through GetAdminRight, so an unknown or missing
         /// name reads as AdminRight.Undefined rather than failing.
         /// </summary>
@@ -99,14 +117,38 @@
         {
             get
             {
-                String strRight = this.GetString("admin_right_name");
+                String strRight = this.GetString(m_strRightNameColumn);
 
                 return AdminRightsDAOSQL.GetAdminRight(strRight);
             }
             set
             {
-                this.SetString("admin_right_name", value.ToString());
-            }
+                this.SetString(m_strRightNameColumn, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Number of users listed by the last LoadUsersByGroup, 0 before the first call.
+        /// </summary>
+        public virtual int UserCount
+        {
+            get
+            {
+                return m_rowUserColl.Count;
+            }
+        }
+
+        /// <summary>
+        /// IDs of all listed users, whatever right they hold; empty when none are listed.
+        /// </summary>
+        public virtual int[] GetUserIDs()
+        {
+            List<int> userIDs = new List<int>();
+            foreach (DataRow row in m_rowUserColl)
+            {
+                userIDs.Add(Convert.ToInt32(row["user_id"]));
+            }
+            return userIDs.ToArray();
         }
 
         public virtual String Namespace
@@ -123,13 +165,58 @@
 
         /// <summary>
         /// Clearing the rows first makes the table hold only this group's user_groups entries
-        /// instead of adding them to rows left by an earlier call.
+        /// instead of adding them to rows left by an earlier call. The left join keeps users whose
+        /// link points at no existing right; their admin_right_name is null.
         /// </summary>
         private void m_getUsers(int iGroupID)
         {
-            String strCmd = "SELECT * FROM user_groups WHERE group_id = " + iGroupID;
-            this.DataSet.Tables["user_groups"].Rows.Clear();
-            Fill(strCmd, "user_groups");
+            String strCmd = String.Format(
+                "SELECT ug.*, ar.admin_right_name FROM user_groups ug LEFT JOIN admin_rights ar ON ar.admin_right_id = ug.admin_right_id WHERE ug.group_id = {0} ORDER BY ug.user_id",
+                iGroupID
+            );
+            m_rowUserColl.Clear();
+            Fill(strCmd, m_strUserGroupsTableName);
+        }
+
+        /// <summary>
+        /// IDs of the listed users who hold the given right. Undefined selects the users whose link
+        /// points at no existing right or at one with an unknown name.
+        /// </summary>
+        public virtual int[] GetUserIDs(AdminRight right)
+        {
+            List<int> userIDs = new List<int>();
+            foreach (DataRow row in m_rowUserColl)
+            {
+                if (m_getUserRight(row) == right)
+                {
+                    userIDs.Add(Convert.ToInt32(row["user_id"]));
+                }
+            }
+            return userIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Right of one listed user. Undefined means that the user holds no known right or is not
+        /// in the list; GetUserIDs tells the two apart.
+        /// </summary>
+        public virtual AdminRight GetUserRight(int iUserID)
+        {
+            foreach (DataRow row in m_rowUserColl)
+            {
+                if (Convert.ToInt32(row["user_id"]) == iUserID)
+                {
+                    return m_getUserRight(row);
+                }
+            }
+            return AdminRight.Undefined;
+        }
+
+        /// <summary>
+        /// A database null is no String, so it reaches GetAdminRight as null and gives Undefined.
+        /// </summary>
+        private static AdminRight m_getUserRight(DataRow row)
+        {
+            return GetAdminRight(row[m_strRightNameColumn] as String);
         }
 
         /// <summary>
